In the elevator-cannon attack module, the choice of how a struck cannon reacts to each technique is buried deep inside the code that finds the cannon, with one condition nested in the else branch of another. That makes a simple rule hard to read and risky to extend. Make the rule easy to find and read on its own, with every technique's effect on a cannon unchanged.

Once the present code has an ElevatorCannonComponent from the collider, it does two jobs in one block. It checks that a cannon was found, and then it decides what that cannon should do. The decision compares LastAttackTecnique with uppercutAttackTechnique, and only in an else block that holds nothing but another if does it compare with enemyBulletTechnique. The rule is really a flat choice between two techniques and no reaction, but it sits so far to the right and so many braces deep that its shape is hard to see.

I want the lookup to stay where it is and the decision to move into a private method, NotifyCannon, which takes the cannon that was found. Inside it the nested else becomes an else if, so the two cases stand side by side. Flattening the condition in place would drop one level but leave the rule mixed in with the search. A switch does not fit either, because the techniques are object references held in fields and not constants. Passing the technique as a second parameter would also work, but the module already reads LastAttackTecnique directly, and reading it the same way keeps the comparisons exactly as they are.

Take a hit where LastAttackTecnique is the uppercut. Today the first comparison is true, so the cannon gets HitBy with AttackingCharacter and DONT_SAVE_DUPLICATE, and the else block is skipped. With the new method the same comparison leads to the same call with the same arguments. With the enemy-bullet technique the first comparison is false and the second true, so SetSpecialStarted is called in both versions. With the alternative technique both comparisons are false and the cannon is left alone, before and after.

The order of the comparisons matters in one odd case: if both fields ever pointed at the same technique object, the uppercut branch would win today, so I keep it first. The null check on ECannon stays at the call site, which means NotifyCannon only ever receives a cannon that exists and needs no guard of its own. The method is private, so it adds nothing that other classes could call, and the serialized fields of the module are not involved. The comment about DONT_SAVE_DUPLICATE and the alternative technique explains the rule and not the lookup, so it has to move along with the comparisons, or it would end up describing code that is no longer beside it.

A test should pin down all three outcomes: an uppercut registers the attacker through HitBy with DONT_SAVE_DUPLICATE and does not start the special, an enemy bullet starts the special without calling HitBy, and the alternative technique does neither. A collider with no cannon beneath it should still pass without any reaction. Setting this up probably needs a small scene with an attacking character and a cannon, since the module works on Unity components.

@@ -60,19 +60,7 @@
                     ElevatorCannonComponent ECannon = collider.GetComponentInChildren<ElevatorCannonComponent>();
                     if (ECannon != null)
                     {
-                        // Unlike the conveyor-belt module, the uppercut uses DONT_SAVE_DUPLICATE,
-                        // and the alternative technique triggers no cannon reaction.
-                        if (LastAttackTecnique == uppercutAttackTechnique)
-                        {
-                            ECannon.HitBy(AttackingCharacter, ElevatorCannonComponent.OffendersSaveType.DONT_SAVE_DUPLICATE);
-                        }
-                        else
-                        {
-                            if (LastAttackTecnique == enemyBulletTechnique)
-                            {
-                                ECannon.SetSpecialStarted();
-                            }
-                        }
+                        NotifyCannon(ECannon);
                     }
                 }
             }
@@ -84,5 +72,22 @@
             alternativeAttackTechnique.InitAttackTechnique();           
             enemyBulletTechnique.InitAttackTechnique();
         }
+
+        /// <summary>
+        /// Triggers the reaction of a struck cannon that matches the last technique used.
+        /// </summary>
+        private void NotifyCannon(ElevatorCannonComponent ECannon)
+        {
+            // Unlike the conveyor-belt module, the uppercut uses DONT_SAVE_DUPLICATE,
+            // and the alternative technique triggers no cannon reaction.
+            if (LastAttackTecnique == uppercutAttackTechnique)
+            {
+                ECannon.HitBy(AttackingCharacter, ElevatorCannonComponent.OffendersSaveType.DONT_SAVE_DUPLICATE);
+            }
+            else if (LastAttackTecnique == enemyBulletTechnique)
+            {
+                ECannon.SetSpecialStarted();
+            }
+        }
     }
 }
